A quote line carries an ordered quantity and a delivered quantity, but nothing on it says how much is still to be delivered. Each consumer has to subtract the two doubles and deal with over-delivery, negative lines and rounding residue alone. Let callers ask a line for this through GetOutstandingQuantity(), returning zero once delivery is complete or exceeded. The serialized message must stay exactly as it is.

The type is a pure data contract today: its header says every member is a serialized auto-property and that there is no logic. DeliveredQuantity sits there as a plain double next to the ordered Quantity, and the obvious question of how much remains has no answer on the line itself. Code that gets a line, for example from GetQuoteLine on the quote agent, has to subtract by hand. The bare subtraction is easy to get subtly wrong, so one shared answer belongs on the object that owns both numbers.

Three things go wrong with the bare subtraction. With 5 ordered and 7 delivered it gives -2, which is not an amount left to deliver. With 1 ordered and ten deliveries of 0.1 added up in doubles, the delivered value is 0.9999999999999999, so the difference is about 1.1E-16 and a test for "greater than zero" says the line is still open. And simply clamping at zero would break a line with a negative quantity, such as a credit: -2 ordered with nothing delivered should still report -2. The new method rounds the difference to six decimals and then clamps on the side that matches the sign of Quantity. The examples then give 0, 0 and -2, while the ordinary case of 10 ordered and 4 delivered gives 6.

I make it a method and not a property. A property without DataMember would be left out by DataContractSerializer too, but a method also stays clear of any other serializer or binder that walks public properties, and it signals that the value is derived and cannot be assigned. A new DataMember is the wrong tool: it would change the message, and it would be one more stored number that could disagree with the two it comes from. The existing Orders, including 17 on DeliveredQuantity and 18 on Rank, keep their places, and neither stored quantity is modified by the call.

Six decimals is a judgement: fine enough for fractional units, coarse enough to swallow binary residue from summing. The cost is that a real remainder smaller than half a millionth is reported as zero, and I say so in the comment beside the constant. A line whose quantity elements are both absent holds 0 and 0 and reports 0. A positive line with a negative delivered value, say 5 and -1, reports 6, which is what the numbers say. The header comment has to change as well, since its claim that the type has no logic stops being true; its remark about prices, discounts and totals still holds.

Tests should pin down the partial case, exact delivery, over-delivery, the 0.1 summing case, and a negative line both untouched and over-delivered, where -2 against -3 gives 0. One more should serialize a line and check that no element for the outstanding quantity appears.

@@ -1,8 +1,9 @@
 /*
  * Data contract for one line of a quote: its ids and external keys, product details, quantities,
  * unit prices, discounts, earnings and totals, subscription settings, rights, a rule and five free
- * extra fields. Every member is a public auto-property serialized in ascending Order from 10 to
- * 58. The type has no logic, so nothing here relates prices, discounts and totals to one another.
+ * extra fields. Every property is a public auto-property serialized in ascending Order from 10 to
+ * 58. The only logic is GetOutstandingQuantity, a method so that its result stays off the wire.
+ * Nothing here relates prices, discounts and totals to one another.
  * None of the DataMember attributes sets a Name, so renaming a property changes its element name
  * on the wire.
  */
@@ -63,6 +64,27 @@
         [DataMember(Order=17)]
         public double                         DeliveredQuantity                     {get; set;}
 
+        /// <summary>
+        /// Decimals kept in the outstanding quantity. Coarse enough to drop binary rounding
+        /// residue; a remainder below half a millionth counts as delivered.
+        /// </summary>
+        private const int QuantityDecimals = 6;
+
+        /// <summary>
+        /// The part of Quantity that is not yet delivered, computed on each call and never
+        /// serialized. It is 0 when delivery is complete or exceeded. For a line with a negative
+        /// Quantity the result is negative or 0.
+        /// </summary>
+        public double GetOutstandingQuantity () {
+            double outstanding = Math.Round(Quantity - DeliveredQuantity, QuantityDecimals);
+
+            if (Quantity < 0) {
+                return Math.Min(outstanding, 0);
+            }
+
+            return Math.Max(outstanding, 0);
+        }
+
         [DataMember(Order=18)]
         public int                            Rank                                  {get; set;}
 
